When an intervention fires, whether it hits the beam timer or the powerup spawn interval is a fixed coin flip. Designers cannot favour one effect, treat helping and disrupting differently, or stop one effect repeating all level.

Let general parameters control this: `BeamInterventionShareHelp` and `BeamInterventionShareDisrupt` give the beam's chance in percent, and `MaxSameInterventionInRow` limits repeats within a level, with 0 meaning no limit. A share of 0 or 100 must always hold, even against the limit. Without these keys, selection stays as it is today. The debug text should also show the share used and the current run length.

Today Update draws a whole number from 1 to 100 and compares it with literals. A draw of 1 to 50 sets WATCHER_WARNING_TIMER and calls MakeInterventionOnBeam, and 51 to 100 sets SPAWN_POWERUP_TIMER and calls MakeInterventionOnPowerupsSpawning. The split is therefore always even, and neither the direction of the intervention nor the effect applied last time has any say in it.

That sits oddly beside what Init already does. The strength of each effect is read from GeneralParameterConfigModel with separate keys for help and disrupt, such as ChanceForChangePowerupSpawnTimeHelp and ChanceForChangePowerupSpawnTimeDisrupt. So the size of a nudge can be tuned per direction while the choice of nudge cannot. Despite their names, those keys do not set the chance of picking an effect; the literals 50 and 51 do that.

The tempting workaround is to set an unwanted effect's strength to 0. Half the draws still land on that effect, though, so about half the interventions would probably be spent on a change of nothing. Controlling the choice itself is the direct answer, and it belongs where the draw is made.

I want two share values, one per direction, because the existing strengths are split the same way and a designer will expect the same shape. Each is the percentage chance of the beam effect, and the powerup effect takes the rest. One number per direction is enough with two effects; two separate weights would raise the question of what happens when they do not add up to 100.

The default share is 50. The draw keeps its range, and the test becomes whether the number is at most the share, so at 50 the numbers 1 to 50 pick the beam and 51 to 100 pick the powerup interval, exactly as now. The second argument of GetFloat is presumably the value returned for a missing key, which is how the neighbouring calls with 0.0f use it, so a configuration without the new keys keeps its selection.

Take a HELP share of 80 and a draw of 65. The present lines ignore any such setting and choose SPAWN_POWERUP_TIMER, because 65 lies between 51 and 100. The new comparison finds 65 at most 80 and chooses WATCHER_WARNING_TIMER. If the DISRUPT share is left at 50, the same draw of 65 on a disrupt still goes to the powerup interval, which is the per-direction control that is missing.

A share alone does not deal with runs. With an even split, three beam interventions in a row happen one time in eight for any given three, and a lopsided share makes runs of the favoured effect more common. So I also add a limit on consecutive uses. With a limit of 2, an even share and draws of 10, 30 and 45, the present lines give the beam three times. The new lines give beam, beam, then the powerup interval, because the third draw would exceed the limit and is turned to the other effect. A fourth draw of 20 is free to pick the beam again.

I considered drawing again when the limit is hit, but with only two effects a redraw either repeats the blocked one or lands on the other, so it is a slower route to the same result. Turning the choice over directly needs no loop and always ends. It also leaves a single random number per intervention, so the number in the debug text remains the one that was actually drawn.

The two settings can conflict. If a designer gives the beam a share of 100 and also sets a limit of 1, obeying the limit would bring in an effect the share has ruled out. I let the share win at 0 and 100, since those read as a plain statement that one effect is not wanted. Anywhere between, the limit applies, and it does pull the long-run mix towards even: at a limit of 1 with a share of 80 in both directions, the effects simply alternate after the first. That follows from asking for no repeats and needs no special handling.

The run is counted by effect and not by direction, so a helping beam change followed by a disrupting one counts as two. That matches the aim, which is variety in what the player notices. The count has to be updated before _currentEffectOnGame is overwritten, because comparing the new effect with the previous one is how a continued run is recognised. A run forced over by the limit starts again at 1 for the other effect.

The run also has to start afresh in every level that uses interventions. GameContext binds IInterventionManager to InterventionManager as a singleton, so the fields outlive a level. Init already puts _currentEffectOnGame back to NONE and _randomSelectedEffectNum back to -1, and the run length goes to 0 at the same point. With the effect at NONE, the first choice can never match the previous one, so the limit cannot bite on the first intervention.

Odd configuration values need a defined meaning. Shares are rounded to a whole number and held between 0 and 100. Rounding matters because the draw is whole: a raw share of 0.4 could never be met by a draw, yet it would count as above zero and let the limit force the beam in. Rounded to 0, it means never. For the limit I drop fractions and treat negatives as 0, so no value can produce a limit that blocks both effects.

The debug text needs a small addition. GetLogString prints RandomSelectedEffectNum, which explains the outcome today because the boundary is fixed. Once the boundary moves, a draw of 65 says nothing without the share it was compared with, and a draw turned over by the limit would look like a mistake. I therefore keep the share used at the moment of the draw and print it with the run length on the same line. Storing it is safer than looking it up again when the text is built, since the direction may have changed by then.

Tests should pin the boundaries with the draw and share given directly. At share 50, draws 50 and 51 fall on opposite sides; at 0 even a draw of 1 goes to the powerup interval, and at 100 even a draw of 100 goes to the beam. For the limit, a value of 2 should allow two equal effects and turn the third, a value of 0 should never turn any, and a share of 100 should hold against a limit of 1. A last case should run Init a second time and check that the run does not carry over.

@@ -5,7 +5,9 @@
  * clone's intervention points as a queue read front-first. It also reads percentage parameters and
  * subscribes Update to the game's updater. Each Update asks ShouldBeIntervene, which uses
  * DetermineDirection once the current time point is reached. On HELP or DISRUPT, Update applies
- * one of two effects chosen at random, records it on the Game and loads the next point.
+ * one of two effects, records it on the Game and loads the next point. The effect is drawn at
+ * random with a configurable share per direction, and a configurable limit can stop the same
+ * effect from being applied too many times in a row.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,33 @@
         float delayForNextBeamScanDisrupt = 20.0f;
         float chanceForChangePowerupSpawnTimeHelp = 50.0f;
         float chanceForChangePowerupSpawnTimeDisrupt = 20.0f;
+
+        /// <summary>
+        /// The beam share used when a key is missing. It splits the two effects evenly.
+        /// </summary>
+        const int DEFAULT_BEAM_SHARE = 50;
+
+        /// <summary>
+        /// Chance in percent, one value per direction, that an intervention goes to the beam timer.
+        /// The rest goes to the powerup spawn interval. Init overwrites both from
+        /// GeneralParameterConfigModel.
+        /// </summary>
+        int beamInterventionShareHelp = DEFAULT_BEAM_SHARE;
+        int beamInterventionShareDisrupt = DEFAULT_BEAM_SHARE;
+
+        /// <summary>
+        /// How many times in a row the same effect may be applied within a level. 0 sets no limit.
+        /// </summary>
+        int maxSameInterventionInRow = 0;
+
+        /// <summary>
+        /// How many times in a row _currentEffectOnGame has been applied, whatever the direction.
+        /// </summary>
+        int _sameEffectInRow = 0;
+        /// <summary>
+        /// The beam share the latest draw was compared with, kept for GetLogString.
+        /// </summary>
+        int _lastBeamShare = DEFAULT_BEAM_SHARE;
 
         EffectOnGame _currentEffectOnGame;
         InterventionDirection _currentDirection;
@@ -111,6 +140,8 @@
                 _randomSelectedEffectNum = -1;
 
                 _currentEffectOnGame = EffectOnGame.NONE;
+                // A run of equal effects does not carry over from an earlier level.
+                _sameEffectInRow = 0;
                 // Reset here so a level with fewer than three interventions still reports NONE in
                 // the slots it never fills.
                 _game.interventionOne = EffectOnGame.NONE.ToString();
@@ -124,6 +155,11 @@
                 delayForNextBeamScanDisrupt = GeneralParameterConfigModel.GetFloat("DelayForNextBeamScanDisrupt", 0.0f);
                 chanceForChangePowerupSpawnTimeHelp = GeneralParameterConfigModel.GetFloat("ChanceForChangePowerupSpawnTimeHelp", 0.0f);
                 chanceForChangePowerupSpawnTimeDisrupt = GeneralParameterConfigModel.GetFloat("ChanceForChangePowerupSpawnTimeDisrupt", 0.0f);
+
+                beamInterventionShareHelp = ReadBeamShare("BeamInterventionShareHelp");
+                beamInterventionShareDisrupt = ReadBeamShare("BeamInterventionShareDisrupt");
+                // Fractions are dropped, and a negative value counts as no limit.
+                maxSameInterventionInRow = Mathf.Max(0, (int)GeneralParameterConfigModel.GetFloat("MaxSameInterventionInRow", 0.0f));
 
                 // BEGIN TEST
                 tmpLogDirection = InterventionDirection.NONE;
@@ -271,6 +307,7 @@
             if (_randomSelectedEffectNum > -1)
             {
                 _logString += " \n RandomSelectedEffectNum: " + _randomSelectedEffectNum;
+                _logString += " beam share: " + _lastBeamShare + "% in a row: " + _sameEffectInRow;
             }
 
             // END TEST
@@ -286,17 +323,23 @@
         {
             if (ShouldBeIntervene())
             {
-                // Range with integer bounds excludes the upper one, so this draws 1 to 100 and
-                // each branch below has a 50 percent chance.
+                // Range with integer bounds excludes the upper one, so this draws 1 to 100 and a
+                // beam share of 50 gives each effect a 50 percent chance.
                 _randomSelectedEffectNum = UnityEngine.Random.Range(1,101);
-                if (_randomSelectedEffectNum >= 1 && _randomSelectedEffectNum <= 50)
+                _lastBeamShare = GetBeamShare(_currentDirection);
+
+                // The run is counted against the previous effect, so this comes before
+                // _currentEffectOnGame is overwritten.
+                EffectOnGame nextEffect = ChooseEffect(_randomSelectedEffectNum, _lastBeamShare);
+                CountEffectInRow(nextEffect);
+                _currentEffectOnGame = nextEffect;
+
+                if (_currentEffectOnGame == EffectOnGame.WATCHER_WARNING_TIMER)
                 {
-                    _currentEffectOnGame = EffectOnGame.WATCHER_WARNING_TIMER;
                     MakeInterventionOnBeam();
                 }
-                else if (_randomSelectedEffectNum >= 51 && _randomSelectedEffectNum <= 100)
+                else
                 {
-                    _currentEffectOnGame = EffectOnGame.SPAWN_POWERUP_TIMER;
                     MakeInterventionOnPowerupsSpawning();
                 }
 
@@ -309,6 +352,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads a beam share as a whole percentage from 0 to 100. Rounding matches the whole
+        /// numbers Update draws, so a share that no draw could meet becomes a plain 0.
+        /// </summary>
+        private int ReadBeamShare(string key)
+        {
+            float share = GeneralParameterConfigModel.GetFloat(key, DEFAULT_BEAM_SHARE);
+            return Mathf.Clamp(Mathf.RoundToInt(share), 0, 100);
+        }
+
+        private int GetBeamShare(InterventionDirection direction)
+        {
+            if (direction == InterventionDirection.HELP)
+            {
+                return beamInterventionShareHelp;
+            }
+            else if (direction == InterventionDirection.DISRUPT)
+            {
+                return beamInterventionShareDisrupt;
+            }
+
+            return DEFAULT_BEAM_SHARE;
+        }
+
+        /// <summary>
+        /// Picks the beam for a drawn number up to the share and the powerup interval above it.
+        /// When that would exceed the limit on equal effects in a row, the other effect is taken.
+        /// </summary>
+        private EffectOnGame ChooseEffect(int drawnNumber, int beamShare)
+        {
+            bool useBeam = drawnNumber <= beamShare;
+
+            // A share of 0 or 100 rules one effect out, and the limit does not bring it back.
+            bool bothEffectsAllowed = beamShare > 0 && beamShare < 100;
+            if (bothEffectsAllowed && IsRowLimitReached(ToEffect(useBeam)))
+            {
+                useBeam = !useBeam;
+            }
+
+            return ToEffect(useBeam);
+        }
+
+        private EffectOnGame ToEffect(bool useBeam)
+        {
+            return useBeam ? EffectOnGame.WATCHER_WARNING_TIMER : EffectOnGame.SPAWN_POWERUP_TIMER;
+        }
+
+        private bool IsRowLimitReached(EffectOnGame effect)
+        {
+            return maxSameInterventionInRow > 0
+                && effect == _currentEffectOnGame
+                && _sameEffectInRow >= maxSameInterventionInRow;
+        }
+
+        private void CountEffectInRow(EffectOnGame effect)
+        {
+            if (effect == _currentEffectOnGame)
+            {
+                _sameEffectInRow += 1;
+            }
+            else
+            {
+                _sameEffectInRow = 1;
+            }
+        }
+
         private float _scaledTimeLeft;
         /// <summary>
         /// Turns time left, scaled by a threshold, back into an elapsed percentage. With 100 total,
